The path shortening for menus and labels takes a maximum length, but it does not hold to it when the file name itself is long. The name is always kept whole, and a name without backslashes, such as a database name, comes back untouched whatever its length. Text meant for a narrow label can then run past its space. Callers should be able to ask for a result that never exceeds the limit, with the name itself cut, marked by three dots and keeping its extension where that fits. Calls that do not ask must get what they get today.

GetFilePathForMenu takes a maxLength, yet it treats that as a wish more than a limit. The length of the last path part is measured and the part is appended in full at the end, and the comment beside the measurement admits that the result can exceed maxLength when the name alone is long. The branch for input without any backslash is blunter still: it returns filePath as it came, even when it is longer than allowed.

Both cases matter for real callers. The method is used with a limit of 30 for backup file paths and local script paths, and with 40 for database names and data source display names. Database names normally hold no backslash, so for them the method does nothing at all once they pass the limit. Backup files often carry long descriptive names, and there the directories are not what takes up the space.

Take the path C:\Backups\CustomerOrdersArchive2012.bak with a limit of 30. The name has 29 characters, and the drive with its backslash takes three, so the present result is already at 32 before any dots stand in for the directory. Or take the database name WarehouseReportingStagingEnvironment_2012_Q4 with a limit of 40. It has 44 characters and no backslash, so it comes back with all 44.

I do not want to change what the two-argument call returns. Some callers may count on the whole name being there, and a label that silently starts cutting names is a visible difference nobody has asked for. So the strict behaviour becomes an opt-in: a third parameter, shortenFileName, on a new overload that holds the existing body, while the two-argument form passes false. The argument check moves along with the body, so a limit below 1 still raises the same ArgumentException from either form.

An alternative is to build the text as now and chop the finished string at maxLength. That is less code, but it cuts off the end of the name, extension included, and leaves no sign that anything is missing. Cutting the name before the path is assembled is better, because filenameLength is then taken from the shortened name and whatever budgets space for directories works with the right number. I keep the cutting in one private helper, ShortenFileName, since the branch without backslashes needs it too.

The space for the name is maxLength minus the first path part, minus its backslash, and minus four more for the dots and backslash that replace directories, when the path has any. For the backup path that is 30 - 2 - 1 - 4, which is 23. The helper keeps .bak, puts three dots before it and fills the remaining 16 characters from the start of the name, giving CustomerOrdersAr....bak. With the drive and the directory marker in front, the text is C:\...\CustomerOrdersAr....bak, exactly 30 characters. The warehouse name has no dot, so it keeps its first 37 characters, ends in three dots and comes to 40.

A name that already fits its room is left alone, so in that case the option should give the same text as the plain call. When the name does get cut, it fills its room completely, so no directory can be squeezed in besides the marker. That is the right priority here: once space is that short, the characters of the name say more than a folder does.

Very small limits need a decision. If the name does not fit and its room is no larger than the three dots, a cut name behind the drive would say nothing useful, so I drop the drive and directories and give the whole limit to the name. A path ending in a backslash has an empty last part, and returning that would blank the label, so the path itself is shortened there instead. Inside the helper, an extension too long to leave any space for the name is given up, which also covers database names with a dot early on. A limit of three or less simply takes the first characters, with no dots.

The comments have to follow. The one saying that a name without backslashes cannot be shortened is no longer true in general, and neither is the one saying the file name is always kept whole. I also want the summary of the two-argument form to say that it keeps the name whole, so that a caller can see why the other overload exists.

Tests should pin the two examples above in both modes, with the plain call still returning 44 characters for the warehouse name. Beyond that, I would run a handful of paths through every limit from 1 upwards with the option on and check that the result is never longer than the limit and never empty. A path with a short name and many directories should give identical text with the option on and off, as long as the name fits its room.

@@ -11,6 +11,11 @@
 	public abstract class FileHelper
 	{
 		/// <summary>
+		/// Marks the part left out of a shortened file name.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
 		/// Formats the file path for menu item.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
@@ -41,8 +46,20 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="maxLength">Maximum length.</param>
+		/// <returns>if path is longer than maxLength it cuts it to a format with three dots, keeping the file name whole<p></p></returns>
+		public static string GetFilePathForMenu(string filePath, int maxLength)
+		{
+			return GetFilePathForMenu(filePath, maxLength, false);
+		}
+
+		/// <summary>
+		/// Formats the file path for menu item.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="maxLength">Maximum length.</param>
+		/// <param name="shortenFileName">True to cut the file name too, so that the result never exceeds maxLength.</param>
 		/// <returns>if path is longer than maxLength it cuts it to a format with three dots<p></p></returns>
-		public static string GetFilePathForMenu(string filePath, int maxLength)
+		public static string GetFilePathForMenu(string filePath, int maxLength, bool shortenFileName)
 		{
 			if (maxLength < 1)
 			{
@@ -59,18 +76,34 @@
 			}
 			// split the path
 			string[] splittedPath = filePath.Split(new char[] { '\\' });
-			// A name without backslashes cannot be shortened, so it is returned even if longer
-			// than maxLength.
+			// A name without backslashes has no directories to leave out, so it is returned even if
+			// longer than maxLength unless the name itself may be shortened.
 			if (splittedPath.Length <= 1)
 			{
-				return filePath;
+				return shortenFileName ? ShortenFileName(filePath, maxLength) : filePath;
 			}
 
 			// build the new file path
 			StringBuilder trimmedFilePath = new StringBuilder();
-			// The file name is always kept whole, so the result can still exceed maxLength when
-			// the name alone is long.
-			int filenameLength = splittedPath[splittedPath.Length - 1].Length;
+			// Without shortenFileName the file name is kept whole, so the result can still exceed
+			// maxLength when the name alone is long.
+			string fileName = splittedPath[splittedPath.Length - 1];
+			if (shortenFileName)
+			{
+				// Space left after the drive and, if there are directories, the "...\" marker.
+				int room = maxLength - splittedPath[0].Length - 1 - (splittedPath.Length > 2 ? 4 : 0);
+				if (fileName.Length > room)
+				{
+					if (room <= Ellipsis.Length)
+					{
+						// Too narrow for drive and name together, so the name gets all the space;
+						// a path ending in a backslash has no name and is cut itself.
+						return ShortenFileName(fileName.Length > 0 ? fileName : filePath, maxLength);
+					}
+					fileName = ShortenFileName(fileName, room);
+				}
+			}
+			int filenameLength = fileName.Length;
 			// add first two parts (drive and first part of path)
 			trimmedFilePath.Append(splittedPath[0]);
 			trimmedFilePath.Append('\\');
@@ -125,9 +158,31 @@
 			}
 
 			// add filename
-			trimmedFilePath.Append(splittedPath[splittedPath.Length - 1]);
+			trimmedFilePath.Append(fileName);
 
 			return trimmedFilePath.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a file name to the given length, keeping its extension if there is room for it.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="maxLength">Maximum length.</param>
+		private static string ShortenFileName(string fileName, int maxLength)
+		{
+			if (fileName.Length <= maxLength)
+			{
+				return fileName;
+			}
+
+			int extensionStart = fileName.LastIndexOf('.');
+			string tail = extensionStart > 0 ? Ellipsis + fileName.Substring(extensionStart) : Ellipsis;
+			if (tail.Length >= maxLength)
+			{
+				// The extension would leave nothing of the name, so it is given up.
+				tail = maxLength > Ellipsis.Length ? Ellipsis : string.Empty;
+			}
+			return fileName.Substring(0, maxLength - tail.Length) + tail;
 		}
 
 		/// <summary>
